Personnel pick lists can be narrowed only by scope: all personnel, supervisors, trainers, or the active ones among them. A form that deals with one personnel group still has to offer people from every group, which makes the list long and invites wrong picks. Let callers optionally pass a personnel group ID when loading any scope, and when loading active supervisors or active trainers around a current person. Only members of that group should then be listed, but the current supervisor or trainer must stay selectable even from another group. Calls without a group must behave as they do now.

Loading by scope takes one decision from the caller, the PersonnelScope. Load asks getSQL for the text, runs it and adds the helper columns. The active supervisor and active trainer loads do the same for a fixed scope, and also keep one given person in the list. None of them takes a personnel group, so a form that works within a single group gets everyone in the scope and has to filter afterwards or leave the user to search.

The natural home for the restriction is the query. A caller could set a row filter on the view after loading, but it would have to know which column to compare, and for supervisors and trainers it would have to repeat the exception for the current person. Here the exception is already a matter of where the OR stands, so the group belongs among the conditions ahead of it. I also prefer a group argument to new PersonnelScope values: the group is a number chosen at run time, and it combines with every scope instead of being another one.

The one awkward point is how the condition attaches. The summary on getSQL says that All ends with the join and no WHERE, while Active adds the WHERE and the scopes built on it continue with 'and'. AllSupervisors starts its own WHERE in its case, and the comment there says the same of AllTrainers. So only All needs the group condition to open with 'where'; every other scope needs 'and'. I put that choice in a private getSQL overload that takes the group, so the three public loads cannot each get it differently. Testing the scope is plainer than searching the SQL text for the word, though a future scope without a WHERE would have to be considered there too.

With group 3, the current Load(PersonnelScope.AllSupervisors) can only end in "Personnel"."IsSupervisor" = 1, which lets in supervisors of any group. The new load of the same scope with 3 continues with and "Personnel"."PersonnelGroup_ID" = 3. For PersonnelScope.All with 3 the text after the join becomes where "Personnel"."PersonnelGroup_ID" = 3, so there is no stray 'and' without a WHERE before it.

For the current person, order matters. Loading active supervisors with current supervisor 42 and group 3 puts the group condition first and then or "Personnel"."PersonnelID" = 42. Since AND binds tighter than OR, the group limits the active supervisors but not person 42, who is listed even when in group 7 or in none. Had the group come after the OR, it would have attached to person 42 alone, leaving the other supervisors unrestricted and dropping 42 when the group differs and 42 is not an active supervisor. The trainer load follows the same order, in keeping with its existing promise that the given trainer stays in the list whatever their status.

A few edges follow from the comparison. A person whose PersonnelGroup_ID is null never equals a number, so people without a group are left out of a group load, which is what a list of members should do. I do not give zero or a negative number a special meaning; whoever wants all groups uses the call without a group. A scope that yields no SQL must not turn into a bare 'where' fragment, so the overload hands the empty text back untouched, just as the scope-only load would pass it on.

The signatures in use today stay as they are, and the new forms differ by an extra int, so the existing tests that call Load with a scope, and the trainer and supervisor loads with one ID, still bind to the same methods. The comment beside the AllSupervisors case says nothing else can be chained onto those scopes with 'and'. That is not true, since a WHERE can always be continued that way, so I reword it to say that further conditions follow with 'and'.

Tests should load each scope with a group and check that every row belongs to it, with All covered because it alone opens the WHERE. They should also load supervisors and trainers with a current person from a different group and check that this person appears while other outsiders do not. I still have to check that the group column holds integers, which its use as an ID makes probable.

@@ -70,6 +70,17 @@
     }
 
     /// <summary>
+    /// Loads only the people in the scope who belong to the given personnel group. People without
+    /// a group are left out.
+    /// </summary>
+    public void Load(PersonnelScope Scope, int PersonnelGroupID)
+    {
+      string sql = getSQL(Scope, PersonnelGroupID);
+      this.LoadFromRawSql(sql);
+      addStatusAndSortColumns(Scope);
+    }
+
+    /// <summary>
     /// The OR is appended after the AND conditions, and AND binds tighter. For supervisor ID 42,
     /// the result is active supervisors plus person 42, even if person 42 is inactive or not a
     /// supervisor. This keeps a record's current supervisor selectable.
@@ -82,12 +93,34 @@
       addStatusAndSortColumns(PersonnelScope.ActiveSupervisors);
     }
     /// <summary>
+    /// Lists only active supervisors who belong to the given personnel group. The OR still comes
+    /// last, so the current supervisor stays selectable even from another group.
+    /// </summary>
+    public void LoadActiveSupervisors(int CurrentSupervisorID, int PersonnelGroupID)
+    {
+      string sql = getSQL(PersonnelScope.ActiveSupervisors, PersonnelGroupID);
+      sql += " or \"Personnel\".\"PersonnelID\" = " + CurrentSupervisorID;
+      this.LoadFromRawSql(sql);
+      addStatusAndSortColumns(PersonnelScope.ActiveSupervisors);
+    }
+    /// <summary>
     /// Same OR as LoadActiveSupervisors, so the given trainer stays in the list whatever their
     /// status.
     /// </summary>
     public void LoadActiveTrainers(int CurrentTrainerID)
     {
         string sql = getSQL(PersonnelScope.ActiveTrainers);
+        sql += " or \"Personnel\".\"PersonnelID\" = " + CurrentTrainerID;
+        this.LoadFromRawSql(sql);
+        addStatusAndSortColumns(PersonnelScope.ActiveTrainers);
+    }
+    /// <summary>
+    /// Lists only active trainers who belong to the given personnel group, plus the given trainer
+    /// whatever their group.
+    /// </summary>
+    public void LoadActiveTrainers(int CurrentTrainerID, int PersonnelGroupID)
+    {
+        string sql = getSQL(PersonnelScope.ActiveTrainers, PersonnelGroupID);
         sql += " or \"Personnel\".\"PersonnelID\" = " + CurrentTrainerID;
         this.LoadFromRawSql(sql);
         addStatusAndSortColumns(PersonnelScope.ActiveTrainers);
@@ -186,6 +219,20 @@
       }
     }
     /// <summary>
+    /// Narrows the query of a scope to one personnel group. Only 'All' has no WHERE yet; every
+    /// other scope already has one, so the group condition follows with 'and'.
+    /// </summary>
+    private string getSQL(PersonnelScope Scope, int PersonnelGroupID)
+    {
+      string sql = getSQL(Scope);
+      // A scope with no query has nothing to narrow.
+      if (sql.Length == 0)
+        return sql;
+      sql += (Scope == PersonnelScope.All) ? " where " : " and ";
+      sql += "\"Personnel\".\"PersonnelGroup_ID\" = " + PersonnelGroupID;
+      return sql;
+    }
+    /// <summary>
     /// Each derived scope builds on a base query. 'All' ends with the join and no WHERE, 'Active'
     /// adds the WHERE, and the active supervisor and trainer scopes add 'and' to it. Example:
     /// ActiveTrainers is All + ' where Status_ID = &lt;Active&gt;' + ' and IsTrainer = 1'.
@@ -207,8 +254,8 @@
           // is why some ColumnNames constants are upper case.
           sql = @"SELECT ""Personnel"".""PersonnelID"", ""Personnel"".""Status_ID"", ""Personnel"".""PersonnelBarcode"", ""Personnel"".""FirstName"" PersonnelFirstName, ""Personnel"".""LastName"" PersonnelLastName, supervisor.""FirstName"" SupervisorFirstName, supervisor.""LastName"" SupervisorLastName, ""PersonnelGroups"".""PersonnelGroupName"" from ""Personnel"" supervisor right join ""Personnel"" on (supervisor.""PersonnelID"" = ""Personnel"".supervisor_id) left join ""PersonnelGroups"" on (""Personnel"".""PersonnelGroup_ID"" = ""PersonnelGroups"".""PersonnelGroupID"")";
           break;
-        // AllSupervisors and AllTrainers start the WHERE themselves, so nothing else can be
-        // chained onto them with 'and'.
+        // AllSupervisors and AllTrainers start the WHERE themselves, so any further condition
+        // must follow with 'and'.
         case PersonnelScope.AllSupervisors:
           sql = getSQL(PersonnelScope.All);
           sql += @" where ""Personnel"".""IsSupervisor"" = 1";
